The analytics heatmaps are hard to read. In all three grids (confidence, usage and charges) the lowest and the highest cell come out in the same red, because the colours go once round the whole hue circle. Nothing tells the user which values the colours stand for either. Colours should run one way from cold to hot, so that low and high cells are plainly different, and each grid should offer legend data that a view can bind to, using the values and colours of its cells. Which cells are coloured should stay as it is.

The colour of a heatmap cell comes from three near-identical pieces of arithmetic. Each grid takes its smallest and largest value, sets diff to the distance between them, sets factor to 360 / diff, and gives a cell the hue 360 - (value - minvalue) * factor. That hue goes to ColorHelper.FromHsv with saturation 0.5, value 0.5 and alpha 0.8.

The flaw is that hue is an angle. Hue 360 and hue 0 are the same point on the circle, so the minimum and the maximum of a grid are painted in the same muted red. The comments in the confidence grid say as much without drawing the conclusion: with a minimum of 0.5 and a maximum of 0.9, the maximum maps to hue 0 and the minimum to hue 360. Values just inside each end are nearly as hard to tell apart, since they land at reddish hues on either side of the same point.

The second gap is that the range is worked out and then thrown away. minvalue and maxvalue are locals, so a view has no way to say what a colour means. Fixing the hues alone would make the grids consistent, but a reader would still have to guess whether a green cell is a middling value of 50 or of 5. I treat both as one job, because a legend is only honest if it takes its colours from the same rule as the cells.

For the rule I run hue from 240 down to 0, that is, blue through green and yellow to red. It keeps red for the maximum, as today, and uses two thirds of the circle, so the path never returns to where it starts. Stopping at 300 would give more separation, but magenta sits close enough to red to bring back a weaker form of the same confusion.

Take the confidence example. At present 0.5, 0.7 and 0.9 get hues of about 360, 180 and 0: red, cyan, red. Under the new rule they sit at positions 0, 0.5 and 1 and get hues 240, 120 and 0: blue, green, red. For charges of 2, 6 and 10, held as 0.02, 0.06 and 0.1, the present factor is 4500 and the hues are 360, 180 and 0. The new ones are again 240, 120 and 0.

I could change 360 to 240 in each of the three places and stop there. That would repair the clash, but the legend would then need the same formula a fourth time, and the copies could drift. So I put the rule in a small private class, HeatScale, which is built from a minimum and a maximum and answers both questions: which colour a value gets, and what the legend is. The three grids keep their own value types up to that point and pass doubles to the scale. For charges that means a cast, but the present code already casts the hue to double there, so the precision of colours does not suffer in any way that matters.

The new arithmetic divides the offset by the range instead of multiplying by a rounded factor. The maximum therefore lands exactly on position 1, since a number divided by itself is 1. With the factor, rounding can in principle push the product a hair past 360 and leave a hue slightly below zero. I also clamp the position to between 0 and 1, so the hue handed to FromHsv always lies between 0 and 240.

When all coloured cells in a grid are equal, diff is zero, factor is zero and every one of them gets hue 360, which is red. I keep that look by treating a lone value as the top of the scale, so it gets hue 0, the same red. A neutral middle colour would be defensible, but it would change a case that is not broken.

When no cell has a positive value, the minimum still holds its very large start value and the maximum its very small one, so the minimum is above the maximum. I use exactly that to recognise an empty scale. No cell asks for a colour in that case, and the legend comes back as an empty list instead of showing absurd numbers. The conditions that decide whether a cell is coloured at all, above float.Epsilon in two grids and above decimal.Zero in the third, stay as they are.

The legend has at most five entries: both ends and three evenly spaced values between them. Its values are in the units people read. The charge comment shows that charges of 2 and 10 are held as 0.02 and 0.1, so the scale works in hundredths, and I multiply by 100 and round to one decimal. The cells probably round in the same manner; because the legend does it in double, a value lying exactly on half a tenth could still differ from its cell in the last digit, which I accept for a legend.

Narrow ranges need some care. Usage counts of 1 and 7 give a tidy 1, 2.5, 4, 5.5, 7. If the shown values are 1.0 and 1.1, though, the middle entries round to one end or the other and would repeat a label under a different colour. I therefore keep a middle entry only when its rounded value lies strictly between the entry before it and the maximum. The two ends are always present when they differ, even if rounding makes them look equal, because the cells then really do carry two colours.

Each legend entry holds a plain Color and not a SolidColorBrush. A brush is a UI object and is usually tied to the UI thread, while a colour is just a value that can be built and compared anywhere. A view can wrap it in a brush in its template. The entry type is public and marked Bindable so that bindings can reach it, and Color comes in through a using alias. I prefer that to importing the whole Windows.UI namespace, which could clash with the ColorHelper name already in use here.

ConfidenceLegend, UsageLegend and ChargeLegend are ordinary notifying properties next to the grid values. Each Create method sets its own legend as soon as the range is known. That is a side effect on methods which otherwise return their result, but it leaves their signatures alone and means a legend can never belong to an earlier load than the grid just built. The view still has to bind to the new properties before anyone sees a legend; that is separate work.

A test should pin down that the lowest and highest cells of a grid get different colours, and that the first and last legend entries match them. It should also cover charges of 2 and 10 giving 2, 4, 6, 8, 10, a single distinct value giving one red entry, no positive values giving an empty legend, and a narrow range giving no repeated middle labels. Legend checks can compare colours directly; checks on cell backgrounds will probably need a UI thread because of the brush.

@@ -4,7 +4,8 @@
  * sets document and user counts and three grouped record lists. It then calls LoadData, which
  * stores the rows in Data, derives the provider columns and builds three heatmap grids. Each grid
  * is a list of ExpandoObject rows, one per parameter definition. Each row has one UsageCell member
- * per provider, coloured by where its value falls between the grid's minimum and maximum.
+ * per provider, coloured from blue at the grid's minimum to red at its maximum. Each grid also has
+ * a legend: a short list of values, each with the colour that a cell holding that value gets.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -17,6 +18,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
+using Color = Windows.UI.Color;
 
 namespace BrilaTro.UI.ViewModels;
 
@@ -185,6 +187,37 @@
     set => SetProperty(ref _chargeValues, value);
   }
 
+  private List<HeatmapLegendStep> _confidenceLegend;
+  /// <summary>
+  /// Legend for ConfidenceValues, lowest value first. Like the other two legends, it is replaced
+  /// each time its grid is built and is empty when the grid has no coloured cell.
+  /// </summary>
+  public List<HeatmapLegendStep> ConfidenceLegend
+  {
+    get => _confidenceLegend;
+    set => SetProperty(ref _confidenceLegend, value);
+  }
+
+  private List<HeatmapLegendStep> _usageLegend;
+  /// <summary>
+  /// Legend for UsageValues, in numbers of records.
+  /// </summary>
+  public List<HeatmapLegendStep> UsageLegend
+  {
+    get => _usageLegend;
+    set => SetProperty(ref _usageLegend, value);
+  }
+
+  private List<HeatmapLegendStep> _chargeLegend;
+  /// <summary>
+  /// Legend for ChargeValues, in the same units as the summed charges.
+  /// </summary>
+  public List<HeatmapLegendStep> ChargeLegend
+  {
+    get => _chargeLegend;
+    set => SetProperty(ref _chargeLegend, value);
+  }
+
   /// <summary>
   /// Rows are parameter definitions that have at least one Average; each cell is the mean Average
   /// over that definition's rows for one provider.
@@ -228,10 +261,10 @@
       j++;
     }
 
-    // If no cell was set or all cells are equal, diff and factor are zero and every coloured cell
-    // gets hue 360. Example: min 0.5 and max 0.9 give diff 0.4 and factor 900.
-    float diff = maxvalue > minvalue ? maxvalue - minvalue : 0f;
-    float factor = diff > 0 ? 360 / diff : 0f;
+    // If no cell was set, minvalue is still above maxvalue and the legend is empty. Example: min 0.5
+    // and max 0.9 give the legend 50, 60, 70, 80, 90.
+    var scale = new HeatScale(minvalue, maxvalue);
+    ConfidenceLegend = scale.CreateLegend();
 
     j = 0;
     foreach (var altrec in rows)
@@ -256,11 +289,9 @@
           // Cells without a positive value keep no background.
           if (matrix[j, k].GetValueOrDefault() > float.Epsilon)
           {
-            // Following the example above, the maximum 0.9 maps to hue 0 and the minimum 0.5 maps
-            // to hue 360.
-            var color = 360 - (matrix[j, k].Value - minvalue) * factor;
-            // Hue with saturation 0.5, value 0.5 and alpha 0.8.
-            cell.Background = new SolidColorBrush(ColorHelper.FromHsv(color, 0.5, 0.5, 0.8));
+            // Following the example above, the minimum 0.5 is blue, 0.7 is green and the maximum
+            // 0.9 is red.
+            cell.Background = new SolidColorBrush(scale.ColorFor(matrix[j, k].Value));
           }
           ((IDictionary<string, object>)v)[provider] = cell;
         }
@@ -312,8 +343,9 @@
       j++;
     }
 
-    float diff = maxvalue > minvalue ? maxvalue - minvalue : 0f;
-    float factor = diff > 0 ? 360 / diff : 0f;
+    // Example: 1 and 7 records give min 0.01 and max 0.07, and the legend 1, 2.5, 4, 5.5, 7.
+    var scale = new HeatScale(minvalue, maxvalue);
+    UsageLegend = scale.CreateLegend();
 
     j = 0;
     foreach (var altrec in rows)
@@ -339,8 +371,7 @@
             };
             if (matrix[j, k].Value > float.Epsilon)
             {
-              var color = 360 - (matrix[j, k].Value - minvalue) * factor;
-              cell.Background = new SolidColorBrush(ColorHelper.FromHsv(color, 0.5, 0.5, 0.8));
+              cell.Background = new SolidColorBrush(scale.ColorFor(matrix[j, k].Value));
             }
             ((IDictionary<string, object>)v)[provider] = cell;
           }
@@ -390,10 +421,10 @@
       j++;
     }
 
-    decimal diff = maxvalue > minvalue ? maxvalue - minvalue : 0m;
-    // Example: charges 2 and 10 give min 0.02 and max 0.1, so factor is 360 / 0.08 = 4500, and 10
-    // gets hue 0.
-    decimal factor = diff > 0 ? 360 / diff : 0m;
+    // Example: charges 2 and 10 give min 0.02 and max 0.1, and the legend 2, 4, 6, 8, 10. Only the
+    // colours are worked out in double; the charges themselves stay decimal.
+    var scale = new HeatScale((double)minvalue, (double)maxvalue);
+    ChargeLegend = scale.CreateLegend();
 
     j = 0;
     foreach (var altrec in rows)
@@ -416,9 +447,7 @@
           };
           if (matrix[j, k].GetValueOrDefault() > decimal.Zero)
           {
-            var color = 360 - (matrix[j, k].Value - minvalue) * factor;
-            // The hue is cast to double for ColorHelper, which takes double arguments.
-            cell.Background = new SolidColorBrush(ColorHelper.FromHsv((double)color, 0.5, 0.5, 0.8));
+            cell.Background = new SolidColorBrush(scale.ColorFor((double)matrix[j, k].Value));
           }
           ((IDictionary<string, object>)v)[provider] = cell;
         }
@@ -432,4 +461,99 @@
     return values;
   }
 
+  /// <summary>
+  /// Colour scale of one grid. Cells and legend both take their colours from here, so they always
+  /// agree. Values are the hundredths held in the matrix, not the numbers shown in the cells.
+  /// </summary>
+  private sealed class HeatScale
+  {
+    // The hue runs from blue through green and yellow to red. Using the full circle up to 360 would
+    // come back to red and give both ends the same colour.
+    private const double LowHue = 240;
+    private const double HighHue = 0;
+    private const double Saturation = 0.5;
+    private const double Brightness = 0.5;
+    private const double Alpha = 0.8;
+
+    // Both ends and three values between them.
+    private const int LegendSteps = 5;
+
+    private readonly double _minimum;
+    private readonly double _maximum;
+
+    /// <summary>
+    /// A minimum above the maximum means that the grid has no coloured cell.
+    /// </summary>
+    public HeatScale(double minimum, double maximum)
+    {
+      _minimum = minimum;
+      _maximum = maximum;
+    }
+
+    public Color ColorFor(double value)
+    {
+      // 0 at the minimum and 1 at the maximum. When all values are equal, they count as the
+      // maximum and are red.
+      double position = _maximum > _minimum ? (value - _minimum) / (_maximum - _minimum) : 1.0;
+      position = Math.Clamp(position, 0.0, 1.0);
+
+      double hue = LowHue + (HighHue - LowHue) * position;
+      return ColorHelper.FromHsv(hue, Saturation, Brightness, Alpha);
+    }
+
+    /// <summary>
+    /// Entries from the minimum to the maximum: none for an empty scale, one if all values are
+    /// equal.
+    /// </summary>
+    public List<HeatmapLegendStep> CreateLegend()
+    {
+      List<HeatmapLegendStep> steps = [];
+      if (_minimum > _maximum)
+      {
+        return steps;
+      }
+
+      var highest = CreateStep(_maximum);
+      if (_minimum < _maximum)
+      {
+        steps.Add(CreateStep(_minimum));
+
+        double width = (_maximum - _minimum) / (LegendSteps - 1);
+        for (int i = 1; i < LegendSteps - 1; i++)
+        {
+          var step = CreateStep(_minimum + width * i);
+          // In a narrow range the rounded values repeat; only those that add a new number between
+          // the ends are kept.
+          if (step.Value > steps[^1].Value && step.Value < highest.Value)
+          {
+            steps.Add(step);
+          }
+        }
+      }
+      steps.Add(highest);
+      return steps;
+    }
+
+    private HeatmapLegendStep CreateStep(double value)
+    {
+      return new HeatmapLegendStep
+      {
+        // Back from hundredths to the shown number, with one decimal.
+        Value = Math.Round(100 * value, 1),
+        Color = ColorFor(value)
+      };
+    }
+  }
 }
+
+/// <summary>
+/// One entry of a heatmap legend: a value in the units that the grid cells show, and the colour of
+/// a cell with that value. It holds a colour and not a brush, so it can be built on any thread.
+/// </summary>
+[Microsoft.UI.Xaml.Data.Bindable]
+public class HeatmapLegendStep
+{
+  public double Value { get; set; }
+
+  public Color Color { get; set; }
+}
